The skill test panel has no way back from a mistaken level. As soon as an edit in a Level field ends, the new level goes to the party, and the value the slot had before is gone unless the tester remembers it. Please let the panel offer an optional revert button that puts every slot back to the level it had when the panel was opened, in the fields and in the party alike. It should show only while some level differs, and leave the panel open without saving or confirming. Panels without such a button must behave as they do now.

The panel works on live party data. When an edit in a Level field ends, the loop finds the slot that owns the field, reads the level, calls SetSkill to refresh the slot and then hands the same number to SetSkillLevel on the GameplayTestManager. Nothing at that point looks at the level that was there before, so the old number is overwritten both in the field and, going by the call, in the party.

SetInfo is the one place where the old values pass through. It reads each entry of skill_lvs into a local level, gives it to SetSkill and forgets it. That is the cause of the gap: the panel knows the starting levels for the length of one loop pass and keeps none of them. Someone trying out several skills has to write the numbers down first to get back to where they began.

Take a slot that opens at level 10. The tester types 42 and leaves the field. Today the field shows 42, SetSkillLevel receives 42 for that slot, and the 10 exists nowhere in the panel. With the change, the same edit still shows and stores 42, but the panel holds 10 as the opened level and 42 as the current one. The revert button appears, and clicking it puts 10 in the field and sends 10 through SetSkillLevel. The two then match and the button hides again.

I considered holding edits back and writing them only on confirm, which would make cancelling trivial. That changes when the party sees a new level, though, and anything that reads the party while the panel is open would probably notice. Keeping the immediate write and undoing it through the same call is the smaller step, and it leaves the current flow alone for everyone who never presses the new button.

Two int arrays are enough: one for the levels as opened, one for the levels as they stand. I could read the current ones back from the party instead, but that rests on SetSkillLevel updating the very object that GetData returned, which is probably so but would need checking. Copying plain ints also means the opened levels cannot shift underneath me if that object is live. For the arrays to stay right, every store has to go through one helper, so the body of the match in ValueCheck becomes a call to it, with the refresh and the store in the same order as before.

Reverting skips slots whose level has not moved, so SetSkillLevel is called only where there is something to undo. With two slots opened at 10 and 5, and only the first changed to 42, one click makes one call, for the first slot with 10. The restored number is taken as it was read on opening and does not pass through the range check that typed values get, because the aim is to return the party to its earlier state, whatever that was.

The button has to be optional. Existing scenes and prefabs have nothing assigned to a new public field, so Start registers the click handler only when an object is there, and the visibility refresh returns early otherwise. In OnClick the new branch follows the confirm branch, and a clicked object never equals an unassigned field. EditorTest_Info calls SetInfo with an id and an index and assigns onConfirm; both keep their signatures and meaning, so that caller needs no change.

Reopening matters as well. Each SetInfo call makes fresh arrays and refreshes the button, so levels confirmed in one session become the starting point of the next, and switching to another character never mixes the two sets. The arrays do not exist until SetInfo has run. That suits a panel which is filled and shown by that method, but it is a reason to keep the button hidden in the layout until then.

A click on the button while a Level field still has focus should also come out right. The field probably ends its edit when it loses focus, which is before the click is delivered, so the typed value is stored first and then undone. Setting the field's text from code does not raise onEndEdit, so the revert does not feed back into ValueCheck. Reverting neither saves the party nor notifies onConfirm nor hides the panel; confirming afterwards saves the restored levels.

A test should open the panel with known levels, end an edit on one slot and check that the button appears and that the store received the new level. It should then click revert and check the field text, the single store call with the opened level, the hidden button and the still open panel. Further cases worth pinning down are typing the opened level back by hand, which must hide the button, reopening after a confirm, and a panel with no revert button assigned, which must open, edit and confirm just as today.

@@ -3,7 +3,8 @@
  * field from the character's skill list and its Level field from the party's skill_lvs, then shows
  * the panel. Ending an edit in a Level field range-checks the value, refreshes that slot and
  * stores the level through SetSkillLevel. Confirming saves the party, notifies onConfirm and hides
- * the panel.
+ * the panel. If a revert button is assigned, it shows while any level differs from the one the
+ * panel opened with, and clicking it puts those levels back without saving or hiding the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,14 @@
 
     public GameObject[] skill_Objs;
     public GameObject confirm_Obj;
+    // Optional. Leave unassigned for a panel without a revert button.
+    public GameObject revert_Obj;
 
     private string m_ID;
     private int m_Index;
+    // Level of each slot when SetInfo last ran, and the level each slot has now.
+    private int[] m_OpenedLevels;
+    private int[] m_Levels;
 
     public void SetInfo(string id, int index)
     {
@@ -27,13 +33,21 @@
         m_Index = index;
         var party = ElneRo.MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
 
+        m_OpenedLevels = new int[skill_Objs.Length];
+        m_Levels = new int[skill_Objs.Length];
+
         for (int i = 0; i < skill_Objs.Length; ++i)
         {
             // skill_lvs must hold at least as many entries as skill_Objs has slots, or this
             // indexing throws.
             int level = (int)party.skill_lvs[i];
             SetSkill(i, level);
+
+            m_OpenedLevels[i] = level;
+            m_Levels[i] = level;
         }
+
+        RefreshRevert();
 
         this.gameObject.SetActive(true);
     }
@@ -41,6 +55,12 @@
     void Start()
     {
         EventListener.Get(confirm_Obj).onClick = OnClick;
+
+        if (revert_Obj != null)
+        {
+            EventListener.Get(revert_Obj).onClick = OnClick;
+        }
+
         RegisterInputField();
     }
 
@@ -84,10 +104,7 @@
             // field can match, and its index i is the skill slot passed on.
             if (levelField == target)
             {
-                int level = Utility.LoadInt(target.text);
-                SetSkill(i, level);
-
-                ElneRo.MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSkillLevel(m_Index.ToString(), i, level);
+                ApplyLevel(i, Utility.LoadInt(target.text));
             }
         }
     }
@@ -119,5 +136,48 @@
 
             this.gameObject.SetActive(false);
         }
+        else if (obj == revert_Obj)
+        {
+            RevertLevels();
+        }
+    }
+
+    // Every level change goes through here, so m_Levels always matches what was last stored.
+    private void ApplyLevel(int index, int level)
+    {
+        SetSkill(index, level);
+
+        ElneRo.MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSkillLevel(m_Index.ToString(), index, level);
+
+        m_Levels[index] = level;
+        RefreshRevert();
+    }
+
+    private void RevertLevels()
+    {
+        for (int i = 0; i < m_Levels.Length; ++i)
+        {
+            // Slots that still have their opened level need no store.
+            if (m_Levels[i] != m_OpenedLevels[i])
+            {
+                ApplyLevel(i, m_OpenedLevels[i]);
+            }
+        }
+    }
+
+    // Shows the revert button only while there is a level to put back.
+    private void RefreshRevert()
+    {
+        if (revert_Obj == null)
+            return;
+
+        bool changed = false;
+        for (int i = 0; i < m_Levels.Length; ++i)
+        {
+            if (m_Levels[i] != m_OpenedLevels[i])
+                changed = true;
+        }
+
+        revert_Obj.SetActive(changed);
     }
 }
